Templates marked with expandMe are only expanded when they sit directly in the content array. If an author groups them inside an unmarked member that has its own content array, or puts them in an array within the array, they come through untouched, with the "##" marker still in the text. Grouped templates should be expanded with the same count as those at the top level. A nested dictionary that carries its own expandTo must stay as it is, since it has its own count. Members with nothing to expand must still be passed on as the same references.

ExpandedClone goes over one array and makes one decision per member: is it a dictionary with the expandMe key or not. Its summary describes the result. With toInteger 3 a marked member becomes three numbered clones, and everything else is added as the same reference. That second half is where the gap lies. The branch for unmarked members is a plain clone.Add(member), so nothing ever looks inside such a member, even when it is a group whose own content array is full of templates.

Take a dictionary with expandTo and a content array of two members: one with the label "Total", and an unmarked group whose content holds a single marked member labelled "Row ##". With a count of 3, the present lines give back two members, both the original references, and the group still holds one member reading "Row ##". What I want is the same two positions, with "Total" still the original object and the group replaced by a copy whose content holds "Row 1", "Row 2" and "Row 3".

The natural place to fix this is that one Add call. I route unmarked members through a small helper, ExpandedMember, which finds the array nested in the member, checks whether there is a template in it, and if so runs ExpandedClone on that array with the same count. The recursion then gives any depth for free, because ExpandedClone calls the helper again for the unmarked members it meets further down. Marked members never reach the helper, since the call sits under the test for not having expanded, so their numbering is unaffected.

I considered having ExpandDictionary call itself on nested members instead. It only acts when both expandTo and content are present, which is exactly the wrong condition here: a plain group has no expandTo, and a nested dictionary that does have one should not take the outer count. So the nested lookup uses the opposite rule. A dictionary counts as a group only when it has content and lacks expandTo. One with its own expandTo is probably handled by its own call to ExpandDictionary, and expanding it with the outer number would either give the wrong count or multiply members that are already numbered.

The promise about references matters too. It would be simpler to copy every group on the way down, but the summary says unmarked members are added as the same references, and callers may compare or share them. So I look first and copy only when a marked member is really there. That check, HoldsTemplate, follows the same nested arrays as the expansion does, through one shared NestedArray lookup, so the two cannot disagree about what counts as nested. The price is that deep groups are scanned again at each level, which I accept for attribute trees, as they are probably shallow.

When a group does need expanding, I must not write into the input. ExpandDictionary already has the right recipe: deep copy the node, remove the content key, then set the expanded array under it. The group needs precisely the same steps, so I move them into CloneWithContent and use it in both places. For the outer dictionary the steps and their order are the same as before, so its own result is still built the same way. An array directly inside the array has no surrounding dictionary, so there the new ArrayAttribute is returned as it stands.

A few edges follow from this. With a count of 0 the group from my example stays, but its content becomes an empty array, which matches the rule that a marked member is dropped at 0 or less while its unmarked neighbours are kept. A group whose content is not an array yields no nested array and passes through as the same reference. A template inside another marked member is still not expanded on its own, because the outer number is what fills the "##" there, and giving it a second meaning would be a different feature.

NodePreprocessor passes its input node and a count to ExpandDictionary and takes back the result. That call compiles as it does today, and trees without grouped templates give what they gave before. Only trees with a template in an unmarked group or a nested array come out differently, and that is the point of the work. ExpandedClone is public and gains the same behaviour for anyone calling it directly, so its summary and the header comment both need to say so.

Tests should pin down the example with counts 3 and 0, and a template two groups deep. They should also check that a template in an array directly inside the array is expanded, that a nested dictionary with its own expandTo comes back as the same reference, and that a group without templates does too. One more should confirm that the input group still holds its single "Row ##" member after the call, since the copy is what protects it.

@@ -2,7 +2,8 @@
  * Expands template entries in attribute trees. ExpandDictionary checks a dictionary for the
  * expandTo and content keys, ExpandedClone walks the content array, and NumericisedClone turns
  * each marked member into numbered copies. The count always comes from the caller's argument,
- * never from the value stored under expandTo.
+ * never from the value stored under expandTo. Arrays nested in unmarked members are expanded
+ * with the same count, except below a dictionary that has its own expandTo key.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
         public static string CONTENT_KEY = "content";
 
         /// <summary>
-        /// Members without the expandMe key are added as the same references, not copies. With
+        /// Members without the expandMe key are added as the same references, not copies, unless
+        /// an array nested in them holds a marked member. Those are added as expanded copies. With
         /// toInteger 3 a marked member becomes three clones numbered 1, 2, 3 in order. With 0 or
         /// less it is dropped.
         /// </summary>
@@ -43,11 +45,63 @@
 
                 if (!expand)
                 {
-                    clone.Add(member);
+                    clone.Add(ExpandedMember(member, toInteger));
                 }
             }
             var ret = new ArrayAttribute(clone);
             return ret;
+        }
+
+        private static GenericAttribute ExpandedMember(GenericAttribute member, int toInteger)
+        {
+            var nested = NestedArray(member);
+            if (!HoldsTemplate(nested))
+            {
+                return member;
+            }
+            var expandedArray = ExpandedClone(nested, toInteger);
+            if (member is DictionaryAttribute dict)
+            {
+                return CloneWithContent(dict, expandedArray);
+            }
+            return expandedArray;
+        }
+
+        // A dictionary with its own expandTo key has its own count, so it is not looked into.
+        private static ArrayAttribute NestedArray(GenericAttribute member)
+        {
+            if (member is DictionaryAttribute dict
+                && dict.ContainsKey(CONTENT_KEY)
+                && !dict.ContainsKey(EXPAND_TO_KEY))
+            {
+                return dict[CONTENT_KEY] as ArrayAttribute;
+            }
+            return member as ArrayAttribute;
+        }
+
+        private static bool HoldsTemplate(ArrayAttribute array)
+        {
+            if (array is null)
+            {
+                return false;
+            }
+            foreach (var member in array.Payload)
+            {
+                bool marked = member is DictionaryAttribute dict && dict.ContainsKey(EXPAND_ME_KEY);
+                if (marked || HoldsTemplate(NestedArray(member)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static DictionaryAttribute CloneWithContent(DictionaryAttribute node, ArrayAttribute content)
+        {
+            var clone = node.CopyDeep() as DictionaryAttribute;
+            clone.Remove(CONTENT_KEY);
+            clone[CONTENT_KEY] = content;
+            return clone;
         }
 
         public static DictionaryAttribute NumericisedClone(DictionaryAttribute node, int toInteger)
@@ -71,10 +125,7 @@
                 if (maybeArrayMembers is ArrayAttribute array)
                 {
                     var expandedArray = ExpandedClone(array, expandTo);
-                    var clone = node.CopyDeep() as DictionaryAttribute;
-                    clone.Remove(contentKey);
-                    clone[contentKey] = expandedArray;
-                    return clone;
+                    return CloneWithContent(node, expandedArray);
                 }
             }
             return node;
